When pairable devices are requested for both sides, the list is chosen by length alone: the shorter side's list is returned as it stands. It can therefore offer a device that the other side never reported, and the user may pick something that cannot be paired binaurally.

For both sides, offer only device types that each side reports, in the order the chosen list has today. If the sides have nothing in common, the result should be empty. A side reporting no types at all must still not restrict the other, and single-side requests must stay as they are.

The two-sided case of GetPairableDeviceList fetches one token list for Side.Left and one for Side.Right, and then compares nothing but their Count values. If the left list is shorter it wins, unless it is empty, and otherwise the right list wins, unless that one is empty. At no point does the code look at what is in the lists.

That rule gives a correct answer only when the shorter list happens to be contained in the longer one. The author probably had that in mind, since two sides of one fitting often support nearly the same devices. But nothing in these lines establishes it, and the doc comment describes the choice purely in terms of counts. As soon as each side knows a device the other does not, the result contains an entry that one side never reported.

A concrete input shows it. Say the left side reports A and B, and the right side reports B, C and D. The present comparison is 2 < 3, the left list is not empty, and the caller gets A and B, although the right side never mentioned A. Under the new rule the left list still leads because it is shorter, but each of its entries has to appear on the right as well, so the caller gets only B.

Equal lengths are just as exposed. With left A, B and right A, C the condition 2 < 2 is false, so today the right list comes back whole, as A, C, and C is unknown to the left side. With the new lines the right list still leads on a tie, C is filtered out, and A remains. So the problem is not limited to lists of uneven size, and adjusting the count comparison cannot cure it.

What the caller of a two-sided request needs is the set of types common to both sides. I want to get there while disturbing today's results as little as possible, so I keep the existing choice of the leading list: the left when it is strictly shorter, the right otherwise. The new result is then exactly today's result with the unsupported entries taken out. Whenever the shorter list is already contained in the other, nothing changes, neither the entries nor their order.

The empty-list rule deserves its own decision. A strict intersection would return nothing as soon as one side reports nothing, but the present code deliberately falls back to the other list in that case. GetBlPairableDeviceList also turns a null collection into an empty list, so an empty list may mean that the side gave no answer rather than that it supports no device. I keep the fallback: left empty and right A, B still gives A, B, and two empty lists still give an empty list.

The new outcome to be honest about is two non-empty lists with no overlap. Left A and right B gives B today, because 1 < 1 is false and the right list is taken. With the new rule the result is an empty list. I think that is the right answer, since there is no device both sides can use, and falling back to one side there would bring back the very mistake I am removing. An empty result is already possible today when neither side has types, so callers should probably cope with it, though the pairing view still has to be checked for how it presents that state.

The next question is what to compare. The present helper translates every type string through TranslationHelper.GetToken before the two-sided branch sees it, so the obvious small step would be to intersect two token lists. I prefer not to. That would rest on how Token defines equality, which I would have to verify, and if two different types ever shared a label it would treat them as one device. The strings from the business layer are the real identity here, and List.Contains on strings is an exact, case-sensitive comparison that needs no further assumptions.

This means separating the query from the translation. The helper that calls GetPairableExternalDeviceTypes now returns plain strings and is renamed to GetBlPairableDeviceTypes to say so; it still gives an empty list for a null collection. A second small helper, TranslateDeviceTypes, turns whichever strings survive into tokens, and both branches pass through it. The selection itself is a static helper that only sees two string lists, which keeps the rule in one place and easy to read. The old helper is private, so the rename stays inside the class.

One side effect follows. Today the strings of both sides are translated, even those of the list that is then thrown away. With the new order only the types that end up in the result reach GetToken. For a type in the result the same call is made as before, so its token is the same. If GetToken dislikes some unknown type, that can now only matter when the type is actually offered, which seems an improvement rather than a loss.

Single-side requests should not notice anything. That branch still takes the side from sides.GetEither(), queries only that side, and translates every string it receives in the order it arrives. Nothing is filtered, and repeated entries are kept. The two-sided path also keeps a repeated entry from the leading list if the other side knows it, because dropping duplicates is a separate question that nobody needs answered here.

I considered a HashSet for the lookup and decided against it. These are lists of device types for a selection in a GUI, so they are probably a handful of entries, and a linear Contains is cheap at that size. A set would also tempt a reader to iterate over it and lose the order that I am taking care to preserve. A plain loop over the leading list states the order rule directly.

The outward contract stays put: the public method keeps its name, its Sides parameter and its List<Token> result. The class is obtained per session through a factory's Retrieve<PairingData>(session), and that call is not affected in any way. The comments do have to move along, though. The method's summary currently promises that the shorter list wins, and the helper's summary says each string becomes a translated token; both would be false afterwards. The file header also gains a short account of the new rule.

A test should pin down the cases where the rules meet. Left A, B with right B, C, D must give B; left A, B with right A, C must give A; left A with right B must give nothing. A contained pair such as left B, A with right A, B, C must still give B, A, which protects the order. An empty left with right A, B must give A, B, and the mirrored case must do the same. Finally, a request for one side must return all of that side's types without asking the other side at all.

@@ -7,6 +7,9 @@
  * pairing and finishing the flow both raise Changed inside an updater scope, so bound views read
  * the properties again. Disposal unhooks the flow controller's Finished handler before disposing
  * the controller and the two controls.
+ * The list of pairable devices for both sides holds only device types that each side reports. A
+ * side that reports no types at all does not restrict the other one. The sides are compared by the
+ * type strings of the business layer, and only the remaining types are translated into tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -96,31 +99,25 @@
         }
 
         /// <summary>
-        /// With both sides, the shorter list wins unless it is empty, in which case the other list
-        /// is used. For example, left 2 and right 3 gives left; left 0 and right 3 gives right;
-        /// equal counts give right, or left when right is empty. With one side, only that side is
-        /// queried.
+        /// With both sides, only the device types that each side reports are listed, so that every
+        /// offered device can be used on both. A side that reports no types at all does not restrict
+        /// the other one. For example, left A, B and right B, C, D gives B; left nothing and right
+        /// A, B gives A, B; left A and right B gives an empty list. With one side, only that side is
+        /// queried and all of its types are listed.
         /// </summary>
         public List<Token> GetPairableDeviceList(Sides sides)
         {
             List<Token> list;
             if (sides.HasBoth)
             {
-                List<Token> leftList = GetBlPairableDeviceList(Side.Left);
-                List<Token> rightList = GetBlPairableDeviceList(Side.Right);
-                if (leftList.Count < rightList.Count)
-                {
-                    list = leftList.Count > 0 ? leftList : rightList;
-                }
-                else
-                {
-                    list = rightList.Count > 0 ? rightList : leftList;
-                }
+                List<String> leftTypes = GetBlPairableDeviceTypes(Side.Left);
+                List<String> rightTypes = GetBlPairableDeviceTypes(Side.Right);
+                list = TranslateDeviceTypes(SelectCommonDeviceTypes(leftTypes, rightTypes));
             }
             else
             {
                 Side side = sides.GetEither();
-                list = GetBlPairableDeviceList(side);
+                list = TranslateDeviceTypes(GetBlPairableDeviceTypes(side));
             }
             return list;
         }
@@ -172,21 +169,70 @@
         #region lower level
 
         /// <summary>
-        /// Each type string becomes a translated Token. A null collection gives an empty list,
-        /// never null.
-        /// </summary>
-        private List<Token> GetBlPairableDeviceList(Side side)
+        /// Returns the untranslated type strings that the control reports for one side, in the
+        /// order of the control. A null collection gives an empty list, never null.
+        /// </summary>
+        private List<String> GetBlPairableDeviceTypes(Side side)
         {
             StringCollection availableTypes = GetBlExternalDeviceControl().GetPairableExternalDeviceTypes(side);
-            List<Token> list = new List<Token>();
+            List<String> list = new List<String>();
             if (availableTypes != null)
             {
                 foreach (String blType in availableTypes)
                 {
-                    list.Add(TranslationHelper.GetToken(blType));
+                    list.Add(blType);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Selects the device types that both sides report. The result follows the order of the
+        /// shorter list, or of the right list when both are equally long. It is empty when both
+        /// sides report types but have none in common.
+        /// </summary>
+        private static List<String> SelectCommonDeviceTypes(List<String> leftTypes, List<String> rightTypes)
+        {
+            // An empty list may also stand for a side that gave no answer, so it does not restrict
+            // the other side. When both lists are empty, the result is empty as well.
+            if (leftTypes.Count == 0)
+            {
+                return rightTypes;
+            }
+            if (rightTypes.Count == 0)
+            {
+                return leftTypes;
+            }
+
+            bool isLeftLeading = leftTypes.Count < rightTypes.Count;
+            List<String> leadingTypes = isLeftLeading ? leftTypes : rightTypes;
+            List<String> otherTypes = isLeftLeading ? rightTypes : leftTypes;
+
+            // The type strings are compared rather than the tokens, because the string is what
+            // identifies a device type in the business layer.
+            List<String> commonTypes = new List<String>();
+            foreach (String blType in leadingTypes)
+            {
+                if (otherTypes.Contains(blType))
+                {
+                    commonTypes.Add(blType);
+                }
+            }
+            return commonTypes;
+        }
+
+        /// <summary>
+        /// Each type string becomes a translated Token. The order is kept, and an empty list of
+        /// types gives an empty list of tokens.
+        /// </summary>
+        private static List<Token> TranslateDeviceTypes(List<String> blTypes)
+        {
+            List<Token> tokens = new List<Token>();
+            foreach (String blType in blTypes)
+            {
+                tokens.Add(TranslationHelper.GetToken(blType));
+            }
+            return tokens;
         }
 
         /// <summary>
